Set IM2 and Get Suppression must send the same I, Q and GM inputs, but each spells out boxes, sizes and order for itself, so a change to one can silently miss the other. State that input layout once, leaving both buttons' behaviour unchanged.

Both setIQGM and getSuppression create three ftmCtrlData objects over txtIM2I, txtIM2Q and txtIM2GM, with sizes FTM_USHORT, FTM_SHORT and FTM_USHORT, and then add them to their action in that order. The six statements are identical in the two methods. The comment above getSuppression has to lean on setIQGM to describe the layout, but nothing in the code holds the two together. If someone corrects a size or the order in one method only, the suppression reading is probably requested with different bytes from those just set.

I want one small method that takes an action and adds the three inputs to it, with both callers using it. Sharing one set of ftmCtrlData objects between the two actions would also remove the repetition, but I would have to check whether those objects keep state per action, so each call still creates its own. I also don't want to fold both methods into one parameterised builder: the call names, descriptions and buttons differ, and only Get Suppression has an output.

With I = 10, Q = 20 and GM = 2 in the boxes, Set IM2 today has the inputs 10, 20, 2 typed unsigned short, short, unsigned short, and Get Suppression has the same three plus its FTM_LONG output. Afterwards both have exactly that. Q is signed while I is unsigned, which looks uneven, but it is what goes out now, so I keep it. In both methods the action is now created before the input bindings rather than after them; I expect that to be harmless, since the bindings take only a box and a size.

In getSuppression the inputs still go in before addOutput, so the relative order of those calls holds. A test should pin down that both actions carry three inputs in I, Q, GM order with those sizes, that the two sets are separate objects, and that only the suppression action has an output, bound to txtSuppresion.

@@ -120,15 +120,20 @@
 			Actions2Button(actions, this.bnDisableIM2);
 		}
 
+        /// <summary>
+        /// Adds new bindings on the I, Q and GM boxes to the action as inputs, in that order.
+        /// </summary>
+        void addIM2Inputs(ftmAction action)
+        {
+            action.addInput(new ftmCtrlData(txtIM2I, FTMDATASIZE.FTM_USHORT));
+            action.addInput(new ftmCtrlData(txtIM2Q, FTMDATASIZE.FTM_SHORT));
+            action.addInput(new ftmCtrlData(txtIM2GM, FTMDATASIZE.FTM_USHORT));
+        }
+
         void setIQGM()
         {
-            ftmCtrlData inputData0 = new ftmCtrlData(txtIM2I, FTMDATASIZE.FTM_USHORT);
-            ftmCtrlData inputData1 = new ftmCtrlData(txtIM2Q, FTMDATASIZE.FTM_SHORT);
-            ftmCtrlData inputData2 = new ftmCtrlData(txtIM2GM, FTMDATASIZE.FTM_USHORT);
             ftmAction action0 = new ftmAction(this);
-            action0.addInput(inputData0);
-            action0.addInput(inputData1);
-            action0.addInput(inputData2);
+            addIM2Inputs(action0);
 
             action0.apiTestName = "QMCC_HWTC_MF_SET_IM2";
             action0.testBriefDesp = "Set the I-DAC, Q-DAC and Transconductance for the IM2 circuit";
@@ -144,14 +149,9 @@
         /// </summary>
         void getSuppression()
         {
-            ftmCtrlData inputData0 = new ftmCtrlData(txtIM2I, FTMDATASIZE.FTM_USHORT);
-            ftmCtrlData inputData1 = new ftmCtrlData(txtIM2Q, FTMDATASIZE.FTM_SHORT);
-            ftmCtrlData inputData2 = new ftmCtrlData(txtIM2GM, FTMDATASIZE.FTM_USHORT);
             ftmCtrlData outputData0 = new ftmCtrlData(txtSuppresion, FTMDATASIZE.FTM_LONG);
             ftmAction action0 = new ftmAction(this);
-            action0.addInput(inputData0);
-            action0.addInput(inputData1);
-            action0.addInput(inputData2);
+            addIM2Inputs(action0);
             action0.addOutput(outputData0);
 
             action0.apiTestName = "QMCC_HWTC_MF_GET_IM2_SUPPRESSION";
